The Custom Launch dialog shows the program's icon only after the user picks a file with Browse or drags one onto the window. When the dialog opens for a slot that already has a program, the icon box stays empty. When the user types or pastes a path, the icon from an earlier choice stays in place. The picture can then disagree with the path.

The icon should always follow the path in the box: when the dialog opens, when the user leaves the path field, and when browsing or dragging. A file whose icon cannot be read should leave the box empty rather than raise an error.

Today the picture box next to the path field is filled in two places only. The Browse click handler extracts the associated icon of the chosen file and replaces the image. The DragEnter handler does the same for the first dropped file. Elsewhere in the form, only DragLeave and DragDrop touch the image, to restore or dispose the earlier one. The Load handler puts the bullseye on the Find Window button, loads the localized strings and shows or hides the argument fields. It never looks at the path the caller has already set.

That matters because the main window opens this dialog after setting FilePath to the slot's stored executable path. So an existing entry always opens with an empty icon box. The user sees the icon only after browsing to the same file again. Typing into the path field has the same gap. If someone browses to one program and then edits the text to point at another, the old icon stays. If they clear the text, it still stays.

The outcome I want is simple: the icon reflects whatever path the field holds at the moments that matter. I will create one small routine that turns a path into an image. It returns null when the path is not an existing file or when extraction fails. A second routine replaces the picture box image with that result and disposes the previous bitmap only after the new one is in place. Browse, Load and a new Leave handler on the path text box all go through the replacing routine.

I chose Leave on the text box rather than TextChanged on purpose. DragEnter writes the dropped path into textBox_Path while it keeps the earlier image in m_imageBeforeDrag, so DragLeave can put both back. A TextChanged handler would run in the middle of that. It would replace and dispose images behind the back of the drag bookkeeping, and DragLeave could then restore a disposed bitmap. It would also extract an icon on every keystroke. Leave fires once when the user is done with the field, which is when the path is meaningful. A drag does not move focus, so it does not fire during a drag.

I also considered updating the icon inside the FilePath setter. Callers set FilePath before ShowDialog, so the Load call already covers the opening case. Keeping the setter a plain text assignment means a caller that sets the path does not pay for an icon extraction twice. The setter's behaviour also stays exactly as it is for every current user. One case is knowingly left out: a caller that sets FilePath after the dialog is shown does not refresh the icon. That is programmatic and the dialog closes right after in those uses.

Extraction needs a guard now that it runs on load. Icon.ExtractAssociatedIcon can throw for paths it cannot handle. On some runtimes it may return null. Until now a failure in the Browse handler surfaced as an exception from a click. The same failure in Load would break opening the dialog for a slot whose stored file has become unreadable. So the extracting routine catches the exception and returns null, in the same catch style the constructor uses around the cursor resource. A null icon gives a null image, which the picture box shows as empty.

The routine checks File.Exists first, which already returns false for null or empty strings. An empty or missing path therefore clears the box without any extraction attempt. I do not trim quotes or whitespace from a typed path. The text box content is what FilePath returns and what the OK button checks with File.Exists. The icon should agree with that check, not with a friendlier reading of the text.

DragEnter keeps its own handling, because it must not dispose the image it just saved in m_imageBeforeDrag. It now assigns the result of the extracting routine directly instead of calling Icon.ExtractAssociatedIcon inline. That also keeps an unreadable dropped file from throwing inside the drag event. It introduces one new state: the image after DragEnter can now be null while m_imageBeforeDrag is not.

DragDrop copes with that null image already. It disposes m_imageBeforeDrag when that differs from the current image, and null differs from a real bitmap, so the old image is released as it should be. DragLeave does not cope. It disposes the current image whenever it differs from the saved one, and calling Dispose on a null image would throw. That comparison has to gain a null check before the restore. This is the one place outside the new routines where existing logic must change.

The Browse handler shrinks to setting the text and calling the replacing routine. Its behaviour for an ordinary executable stays the same: the text becomes the chosen file name and the icon becomes that file's icon. Two things improve. The old bitmap is disposed after the new one is assigned, not before, so the picture box never holds a disposed image even briefly. A failing extraction now clears the icon instead of escaping the click handler.

A first example: the main window opens the dialog for a slot whose strExePath points at an existing program. Under the present lines the picture box is empty after Load. Under the new lines Load calls the update with that path. File.Exists is true, so the box shows the program's associated icon before the user does anything.

A second example: the user browses to one executable, so its icon is shown. Then they overwrite the text with a path to a file that does not exist and tab to the arguments field. Today the first program's icon remains. With the change, Leave runs and File.Exists is false, so the image becomes null and the earlier bitmap is disposed. Pressing OK with that path still yields DialogResult.Cancel exactly as before, since button_OK_Click is untouched.

Some interactions need checking. Clicking OK while the path field has focus raises Leave before the dialog closes. That costs one extraction and changes nothing the caller reads, because FilePath and FileParams come straight from the text boxes. After a DragLeave restore, m_imageBeforeDrag still refers to the restored image. A later update may dispose it, but DragEnter overwrites that field at the start of every drag and DragLeave returns early after a drop, so the stale reference is never used.

Tests should pin down four things. A dialog opened with FilePath set to an existing file has a non-null image in pictureBoxAppIcon once shown. Setting the path text to a missing file and moving focus away leaves the image null. A file whose icon cannot be extracted, such as the empty program.exe the existing tests create, does not stop the dialog from loading or OK from working. And a drag that enters with a file and then leaves restores the previous path without throwing, even when the entering file gave no icon.

@@ -118,6 +118,7 @@
             this.textBox_Path.Name = "textBox_Path";
             this.textBox_Path.Size = new System.Drawing.Size(349, 21);
             this.textBox_Path.TabIndex = 1;
+            this.textBox_Path.Leave += new System.EventHandler(this.textBox_Path_Leave);
             // 
             // textBox_Params
             // 
@@ -252,12 +253,7 @@
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.textBox_Path.Text = this.openFileDialog1.FileName;
-                using (Icon appIcon = Icon.ExtractAssociatedIcon(this.openFileDialog1.FileName))
-                {
-                    if (pictureBoxAppIcon.Image != null)
-                        pictureBoxAppIcon.Image.Dispose();
-                    pictureBoxAppIcon.Image = appIcon.ToBitmap();
-                }
+                this.UpdateAppIcon(this.openFileDialog1.FileName);
             }
         }
         private void CustomLaunch_DragEnter(object sender, DragEventArgs e)
@@ -274,10 +270,7 @@
                     strAppPath = astrFiles[0];
                     if (File.Exists(strAppPath))
                     {
-                        using (Icon appIcon = Icon.ExtractAssociatedIcon(strAppPath))
-                        {
-                            pictureBoxAppIcon.Image = appIcon.ToBitmap();
-                        }
+                        pictureBoxAppIcon.Image = this.LoadAppIcon(strAppPath);
                         this.textBox_Path.Text = strAppPath;
                     }
                 }
@@ -298,7 +291,7 @@
             // A drag that has already been dropped or left has nothing to put back.
             if (this.m_strPathBeforeDrag == null)
                 return;
-            if (this.pictureBoxAppIcon.Image != this.m_imageBeforeDrag)
+            if (this.pictureBoxAppIcon.Image != null && this.pictureBoxAppIcon.Image != this.m_imageBeforeDrag)
                 this.pictureBoxAppIcon.Image.Dispose();
             this.pictureBoxAppIcon.Image = this.m_imageBeforeDrag;
             this.textBox_Path.Text = this.m_strPathBeforeDrag;
@@ -336,6 +329,7 @@
         {
             this.button_getWindow.Image = this.m_imageBullseye;
             this.LoadLocalizeStrings();
+            this.UpdateAppIcon(this.textBox_Path.Text);
             if (this.textBox_Params.Text.Length > 0)
             {
                 this.m_bShowAdvanced = true;
@@ -348,6 +342,36 @@
                 this.textBox_Params.Hide();
                 this.label_Args.Hide();
             }
+        }
+        private void textBox_Path_Leave(object sender, EventArgs e)
+        {
+            // Keep the icon in step with a path that was typed or pasted by hand.
+            this.UpdateAppIcon(this.textBox_Path.Text);
+        }
+        private Image LoadAppIcon(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return null;
+            try
+            {
+                using (Icon appIcon = Icon.ExtractAssociatedIcon(strPath))
+                {
+                    if (appIcon == null)
+                        return null;
+                    return appIcon.ToBitmap();
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        private void UpdateAppIcon(string strPath)
+        {
+            Image oldImage = this.pictureBoxAppIcon.Image;
+            this.pictureBoxAppIcon.Image = this.LoadAppIcon(strPath);
+            if (oldImage != null)
+                oldImage.Dispose();
         }
         private void button_OK_Click(object sender, EventArgs e)
         {
